When a shape's style string names the same property twice, the overridden entry can still affect the shape. A negative z-order followed by a positive one leaves attribute 954 true and the shape behind text, although the last value puts it in front. The shape is also registered with the context once per z-order entry. Likewise, an entry that keeps the shape from being Inline still wins when a later entry of the same name says something else. In both cases the last entry should decide alone, with one registration per style. Styles without repeats must import exactly as today.

ApplyShapeProperties splits the style into items and hands each one in order to ApplyNamedShapeProperty. For a plain setter, that gives last-one-wins for free, because the second write replaces the first. The summary says as much, and limits the promise to plain setters. Two parts of the style handling are not plain setters, and there an entry that a later one overrides still leaves something behind.

The first is the setInline flag. It starts as true, and an item whose name and value both equal the compared strings sets it to false. Nothing sets it back, and the comment above the declaration admits this. So the question the code answers is whether any entry ever matched, when it should be whether the entry that finally counts matches.

The second is the z-order case. A negative number does three things: it sets attribute 954 to true, switches the wrapping to Behind and stores ZOrder. Zero or a positive number only stores ZOrder. Every pass through the case also ends in context.RegisterShape(shape). A second z-order entry therefore replaces the number but not the side effects of the first, and it registers the same shape again.

Take a style with two z-order entries, "-5" and then "3". Today the first sets 954 to true, sets Behind, stores -5 and registers the shape. The second stores 3 and registers the shape once more. The result is a shape with ZOrder 3 that is still marked as behind text, which contradicts its own final value. With the new lines the "-5" entry is passed over, so only "3" is applied: ZOrder is 3, this style does not touch 954 or the wrapping through its z-order, and there is one registration.

For the flag, take one item that equals the compared name and value, followed by an item with the same name and a different value. At present the first clears setInline, the second cannot restore it, and attribute 4097 is not set to Inline at the end. Afterwards the second item decides, its value does not match, and Inline is written. The reverse order gives the same answer before and after, because the matching item is the last one.

The tempting small fix for z-order is to have the non-negative branch write false to 954 and reset the wrapping. I reject it for two reasons. It would write to every shape with an ordinary z-order, including shapes whose style has no repeats, and the wrapping may have been set for another reason that this case knows nothing about. It also does nothing about the double registration.

Another option is to drop every item whose name recurs later, whatever the property. That is shorter, but it reaches too far. Some of the setters called from the switch probably write nothing for a value they do not understand, and for those an earlier good value survives a later bad one today. Dropping the earlier item would lose it. I keep the narrowing to the two places where an overridden entry really does leave a residue.

So both decisions are taken on the whole list before the loop writes anything. IsTakenOutOfLine walks backwards to the last item with the compared name and reports whether its value is the compared one. If no item has the name it returns false, which keeps Inline as the outcome. FindLastEntry walks backwards in the same way and gives the position of the last item for a given property index, or -1 if there is none.

To recognise a z-order entry in the loop I need the index that the name maps to, and that lookup currently sits inside ApplyNamedShapeProperty together with building the table. Comparing against another literal for the name would duplicate knowledge that the table already holds. I split the method where the lookup ends instead: the first half becomes GetShapePropertyIndex, and the second half keeps the name ApplyNamedShapeProperty and its parameters. The table entries stay exactly where they are, with their keys and numbers unchanged.

The split has to preserve the silent treatment of unknown names. Today a null name or a name missing from the table returns before the switch. In the new form both give UnknownPropertyIndex, which is -1. No case carries that number and the switch has no default, so nothing is written. The local stringKey has to exist in both halves, because the case just before the z-order one still passes it to GetString.

The loop skips an item only when it is a z-order entry and is not the last of its kind. With a single z-order entry the skip never triggers, so that entry is applied at its old position among the others. With no z-order entry, lastZOrderEntry is -1, but then no item maps to the z-order index either. The order of all other items is untouched, which matters because several of them can write to the same place on the shape.

An inline style with a negative z-order deserves a word. Inline is still written to 4097 after all items, as it is today, so a single "-5" in a style that ends up inline behaves as before. Whether 954 should remain true on such a shape is a separate question, and I leave it alone.

Callers should notice nothing else. ApplyShapeProperties keeps its signature, and it is called with the shape, the style value, the context, the reader and the flag. The context receives fewer registrations, but only for styles that repeat the z-order. I expect whatever consumes those registrations to want each shape once, though that is worth checking. The comments that describe the old accumulation, on the flag and on the registration, have to change along with the behaviour.

A test should pin the z-order pair in both directions. "-5" then "3" must leave 954 unset by the style, ZOrder 3 and one registration, while "3" then "-5" must leave 954 true, ZOrder -5 and one registration. A second test should do the same for the entry that suppresses Inline, once overridden and once last. Two more guard the unchanged side: a style with a single negative z-order, and one containing a name missing from the table, which must still be ignored without an exception.

@@ -136,24 +136,28 @@
 	}
 
 	/// <summary>
-	/// Splits the style string into name/value entries and applies each in order through
+	/// Splits the style string into name/value entries and applies them in order through
 	/// ApplyNamedShapeProperty, so for plain setters a repeated name ends with the later value.
-	/// Attribute 4097 is set to Inline after all entries unless one entry matches the name/value
-	/// pair tested below.
+	/// A z-order entry does more than store a value, so only the last one is applied and earlier
+	/// ones are passed over. Attribute 4097 is set to Inline after all entries unless
+	/// IsTakenOutOfLine reports that the style rules it out.
 	/// </summary>
 	private static void ApplyShapeProperties(WelriTec.Fields.Shape.ShapeBase shape, string style, ConversionContext context, ShapeAttributeReader reader, bool isAnchored)
 	{
 		EntryItem[] items = ParseItemList(style);
-		// Cleared only by an entry whose name and value both equal the compared strings. It is
-		// never set back to true by a later entry.
-		bool setInline = true;
+		// Both answers come from the whole list before anything is written, so for these two an
+		// entry that a later one overrides has no effect on the shape.
+		bool setInline = !IsTakenOutOfLine(items);
+		int lastZOrderEntry = FindLastEntry(items, ZOrderPropertyIndex);
 		for (int i = 0; i < items.Length; i++)
 		{
 			string name = items[i].GetName();
 			string value = items[i].GetValue();
-			if (name == WelriTec.Collections.ColumnCollection.GetString("", 2) && value == WelriTec.Collections.ColumnCollection.GetString("", 2))
-			{
-				setInline = false;
+			// An overridden negative z-order would leave attribute 954 and the Behind wrapping on
+			// the shape, and would register the shape once more than needed.
+			if (i != lastZOrderEntry && GetShapePropertyIndex(name) == ZOrderPropertyIndex)
+			{
+				continue;
 			}
 			ApplyNamedShapeProperty(shape, name, value, context, reader, isAnchored);
 		}
@@ -164,16 +168,63 @@
 	}
 
 	/// <summary>
-	/// Ignores null names and names missing from the ShapePropertyKeys table, which is built once
-	/// with 29 entries for indices 0–28. Each index maps to one case below, which writes a
-	/// position, a size, a property or an attribute id.
-	/// </summary>
-	private static void ApplyNamedShapeProperty(WelriTec.Fields.Shape.ShapeBase shape, string name, string value, ConversionContext context, ShapeAttributeReader reader, bool isAnchored)
+	/// Index of the z-order entry in the ShapePropertyKeys table. It must stay in step with the
+	/// number the table gives that name.
+	/// </summary>
+	private const int ZOrderPropertyIndex = 10;
+
+	/// <summary>
+	/// Returned by GetShapePropertyIndex for names that the table does not hold. No case in
+	/// ApplyNamedShapeProperty uses this number.
+	/// </summary>
+	private const int UnknownPropertyIndex = -1;
+
+	/// <summary>
+	/// Tells whether the style keeps the shape from being set to Inline. Only the last entry with
+	/// the compared name counts, so a later entry with another value cancels an earlier match.
+	/// A style without such an entry gives false.
+	/// </summary>
+	private static bool IsTakenOutOfLine(EntryItem[] items)
+	{
+		string comparedName = WelriTec.Collections.ColumnCollection.GetString("", 2);
+		string comparedValue = WelriTec.Collections.ColumnCollection.GetString("", 2);
+		for (int i = items.Length - 1; i >= 0; i--)
+		{
+			if (items[i].GetName() == comparedName)
+			{
+				return items[i].GetValue() == comparedValue;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the position of the last entry whose name maps to the given property index, or -1
+	/// when the style has no such entry.
+	/// </summary>
+	private static int FindLastEntry(EntryItem[] items, int propertyIndex)
+	{
+		for (int i = items.Length - 1; i >= 0; i--)
+		{
+			if (GetShapePropertyIndex(items[i].GetName()) == propertyIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Maps a style name to its index in the ShapePropertyKeys table, which is built once with 29
+	/// entries for indices 0–28. A null name or a name missing from the table gives
+	/// UnknownPropertyIndex.
+	/// </summary>
+	private static int GetShapePropertyIndex(string name)
 	{
 		int stringKey = 3;
 		if (name == null)
 		{
-			return;
+			return UnknownPropertyIndex;
 		}
 		if (LookupTables.ShapePropertyKeys == null)
 		{
@@ -212,9 +263,20 @@
 		int index;
 		if (!LookupTables.ShapePropertyKeys.TryGetValue(name, out index))
 		{
-			return;
-		}
-		switch (index)
+			return UnknownPropertyIndex;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Applies one style entry to the shape. Each index from GetShapePropertyIndex maps to one case
+	/// below, which writes a position, a size, a property or an attribute id. Null names and names
+	/// missing from the table match no case and write nothing.
+	/// </summary>
+	private static void ApplyNamedShapeProperty(WelriTec.Fields.Shape.ShapeBase shape, string name, string value, ConversionContext context, ShapeAttributeReader reader, bool isAnchored)
+	{
+		int stringKey = 3;
+		switch (GetShapePropertyIndex(name))
 		{
 		case 0:
 			return;
@@ -257,7 +319,7 @@
 		case 9:
 			ApplyFlagByMatch(shape, 958, WelriTec.Collections.ColumnCollection.GetString("", stringKey), WelriTec.Collections.ColumnCollection.GetString("", stringKey), value);
 			return;
-		case 10:
+		case ZOrderPropertyIndex:
 		{
 			// A negative z-order sets attribute 954 to true and puts the shape behind text. For
 			// example, "-5" gives attribute 954 true, Behind wrapping and ZOrder -5. Zero or
@@ -270,8 +332,8 @@
 				shape.TextWrappingStyle = WelriTec.Documents.TextWrappingStyle.Behind;
 			}
 			shape.ZOrder = zOrder;
-			// Runs for each z-order entry, so a style naming it twice registers the same shape
-			// twice.
+			// ApplyShapeProperties lets only the last z-order entry of a style get here, so one
+			// style registers the shape at most once.
 			context.RegisterShape(shape);
 			return;
 		}
